Handling the reply in GetBet is harder to follow than it should be. One method deals with a cancelled bet, merges an ordinary reply and finishes the task, and an early exit forces it to finish the task in two places. The test for a market-wide bet refresh is also spelled out in full three times. A later change could easily miss one of these copies, leaving a task unfinished or a refresh ignored. Please give each rule a single home and make the success flow readable at a glance. Behaviour, event order and log texts must stay exactly as they are.

OnSuccess does three jobs today. Under the product flag check it recognises a cancelled bet, stamps m_cancelledDate, raises BetsChanged, calls MarkFinished and returns. If it does not return there, it tests whether the market is refreshing its bets, merges and maps the reply when it is not, and then calls MarkFinished again at the end. Nothing is wrong with the results. The weakness is that the rule "a successful reply always finishes the task" has no single place in the code.

The cause is the early return. Because the cancellation branch leaves the method from inside two nested conditions, it has to repeat the closing call itself. Anyone who adds another step after the reply is handled has to notice that exit and repeat the step there too. Anyone who adds another early exit has to remember MarkFinished. A task that never gets marked finished would probably stay open in whatever runs these tasks, and that is a hard fault to trace back to a missing line.

The second repetition is the refresh test. The chain this.Bet.Selection.Market.BetsRefreshInProgress compared with false appears in OnSuccess, in ResponseDataError and in LogResponseDataError. All three ask one question: is the whole market being refreshed, so that this single reply should not count? I want that question to have one name, and MarketIsRefreshing says it plainly. It has to be a property that reads the market each time, not a value captured in the constructor, because a refresh can probably start or end between sending the request and receiving the reply. A captured value would change behaviour.

For the flow, I split the two outcomes into methods of their own. ApplyCancellation keeps the existing flag and status checks, stamps the date, raises the event and returns true; in every other case it returns false. MergeReply holds the refresh test and the merge and mapping beneath it. OnSuccess then says that a reply which is not a cancellation gets merged, and that the task is finished either way. The closing call is written once and is reached on every normal path.

I considered keeping one method and turning the early return into an else. That would remove the second MarkFinished, but the cancellation test is two nested conditions, so the else would need a local flag or a combined condition, and the merge would sit one level deeper. A try/finally around the body is another way to get a single closing call, but it would also finish the task when the merge or an event handler throws, which does not happen today. I do not want to bring that in under the name of tidying.

Take a cancelled bet with a matching product flag while BetsRefreshInProgress is true. Under the present lines the date is stamped, BetsChanged fires, MarkFinished runs and the method returns without looking at the refresh. Under the new lines ApplyCancellation does the stamping and raises the event, returns true, MergeReply is not called, and MarkFinished runs once. The refresh state is still not consulted for a cancellation, and the event still comes before the task is finished.

Now take a reply that is not a cancellation, also during a refresh. Today the refresh test fails, nothing is merged or mapped, and the final MarkFinished runs. Afterwards ApplyCancellation returns false, MergeReply finds MarketIsRefreshing true and does nothing, and MarkFinished runs once. With the refresh value false, the same merge and MapBet call happen as before. In ResponseDataError, a base result of true gives true when no refresh runs and false when one does, both before and after, and the base method is still evaluated first.

One oddity stays on purpose. LogResponseDataError writes "Bet Refresh in progress." exactly when BetsRefreshInProgress is false, which reads like a contradiction. Either the text or the condition may be mistaken, but choosing between them changes what gets logged, so it deserves a decision of its own. I keep both the condition's meaning and the text.

The new members are private, so the constructor and the overrides keep their signatures. Elsewhere in the program a bet update calls bet.GetBet(), and nothing about that call needs to change. Tests should pin down that MarkFinished is called exactly once for a cancelled reply, a merged reply and a reply dropped during a refresh, that a cancellation is applied even while the refresh runs, and that a dropped reply never reaches MapBet. A data error with the refresh on and then off covers the remaining use of the shared test.

@@ -17,6 +17,16 @@
         private readonly Bet Bet;
 
         /// <summary>
+        /// True while the market refreshes all its bets. The reply for this single bet is then not
+        /// merged, and a data error in it is ignored. Read on each use, as a refresh can start or
+        /// end while the request is under way.
+        /// </summary>
+        private bool MarketIsRefreshing
+        {
+            get { return this.Bet.Selection.Market.BetsRefreshInProgress; }
+        }
+
+        /// <summary>
         /// The base call reads bet.Selection.Market, so a bet without a selection or market fails
         /// before the body runs.
         /// </summary>
@@ -26,7 +36,11 @@
             this.Bet = bet;
         }
 
-        protected override void OnSuccess()
+        /// <summary>
+        /// Stamps the bet as cancelled if the reply says so under either product flag. Returns true
+        /// if it did, in which case nothing else of the reply is to be applied.
+        /// </summary>
+        private bool ApplyCancellation()
         {
             if (BetdaqFlag.Value == ProductExchange.Betdaq || BetdaqFlag.Value == ProductExchange.Betfair)
             {
@@ -35,14 +49,19 @@
                 {
                     this.Bet.m_cancelledDate = DateTime.Now;
                     Market.BetsChanged.TriggerEvent(this.Bet.Selection.Market);
-                    this.MarkFinished();
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            // During a market-wide refresh the reply is dropped, but the task is still marked
-            // finished below.
-            if (this.Bet.Selection.Market.BetsRefreshInProgress == false)
+        /// <summary>
+        /// Merges the reply into the local bet and maps it. During a market-wide refresh the reply
+        /// is dropped.
+        /// </summary>
+        private void MergeReply()
+        {
+            if (this.MarketIsRefreshing == false)
             {
                 // A positive return means the merge changed something. Only then is profit/loss
                 // recomputed and the event raised.
@@ -54,6 +73,15 @@
                 // Mapping happens whether or not the merge changed anything.
                 this.Bet.Selection.Market.MapBet(this.Bet.BetId, this.Bet.Selection);
             }
+        }
+
+        protected override void OnSuccess()
+        {
+            if (this.ApplyCancellation() == false)
+            {
+                this.MergeReply();
+            }
+            // The task is finished whether the reply was a cancellation, merged or dropped.
             this.MarkFinished(); 
         }
 
@@ -61,7 +89,7 @@
         {
             // The base error counts only with no refresh in progress. For example, an error during
             // a refresh returns false.
-            return base.ResponseDataError() && this.Bet.Selection.Market.BetsRefreshInProgress == false;
+            return base.ResponseDataError() && this.MarketIsRefreshing == false;
         }
 
         protected override void LogResponseDataError()
@@ -71,7 +99,7 @@
             {               
                 base.LogResponseDataError();
             }
-            if (this.Bet.Selection.Market.BetsRefreshInProgress == false)
+            if (this.MarketIsRefreshing == false)
             {
                 this.LogApplicationError("Could not update.", "Bet Refresh in progress.");
             }
